The duplicate finder keeps the comparison mode and the ignore-case option in one shared pair of values, and neither is saved. Every other choice the user makes is stored separately for rows and for columns and kept between sessions. So a user who compares columns case-insensitively and rows strictly has to re-pick both on every run. Changing the option for one direction also silently changes it for the other. The comparison choices should follow the same per-direction model as the other options and survive a restart. Settings files written before this change must still load.

Today `Compare` and `IgnoreCase` are simple auto-style properties over single fields, `_compare` and `_ignoreCase`, and both carry `[XmlIgnore]`. Two things follow from that. The values never reach the settings file, so every session starts with `default(Compare)` and a case-sensitive match. The values also ignore `ProcessingType`, so they act as one setting shared by row and column processing.

Every other user-facing option in this class works differently. Header, fill colour, font, font colour and action each have a row field and a column field. An `[XmlIgnore]` facade routes to one of them by `ProcessingType`, and public `RowX`/`ColumnX` properties are what the serializer writes. The doc comment on `HasHeader` describes this arrangement as the pattern for the unannotated pairs. The comparison options are the only user choices that sit outside it, and that looks like a gap rather than a decision. Nothing in the class explains why these two should be global or transient.

A concrete case shows the problem. The user sets `ProcessingType` to `Column`, sets `IgnoreCase` to true, and `Save` runs. The file contains nothing about case. On the next start, `Current` calls `Load`, the serializer builds an instance through the private constructor, and `IgnoreCase` reads false. The same happens in a single session: with `ProcessingType` at `Row`, setting `IgnoreCase` to false also turns it off for columns, because there is only one field.

After the change, the same sequence stores `ColumnIgnoreCase` as true and `RowIgnoreCase` as false. On reload, `IgnoreCase` with `ProcessingType` at `Column` returns true, and with `ProcessingType` at `Row` it returns false. `Compare` behaves the same way through `RowCompare` and `ColumnCompare`.

I fold the change into the existing pattern rather than invent a new one. The two shared fields become four: `_rowCompare`, `_columnCompare`, `_rowIgnoreCase`, `_columnIgnoreCase`. `Compare` and `IgnoreCase` keep their names, types and `[XmlIgnore]`, but become routing facades written exactly like `UseFont` and `Action`, with `Column` picking the column field and anything else picking the row field. Four new public properties, `RowCompare`, `ColumnCompare`, `RowIgnoreCase` and `ColumnIgnoreCase`, are what the serializer sees.

One alternative the code suggests is to drop `[XmlIgnore]` from the existing two properties. That would persist them, but it would keep the single shared value. The next step would then change the element name or meaning in the file, which is worse for saved data. Another option is to keep one persisted value and add a per-direction override flag. That adds a third state no other option has, and forms like the style settings already assume a plain facade. Mirroring `RowAction`/`ColumnAction` costs the least and reads the same as its neighbours.

Callers keep compiling and keep calling the same members. The duplicates processor passes `settings.Compare` and `settings.IgnoreCase` to the row-hash helper, and the compare settings control reads `us.IgnoreCase`. The difference a caller notices is that these reads now depend on `ProcessingType` at the moment of the call, just like `HasHeader` in the same processor. The processor already relies on `ProcessingType` for `HasHeader`, so it is probably set before processing starts. I still have to check that the compare settings control is populated after the form assigns `ProcessingType`, not before. Otherwise it would show the row value while editing columns.

Old settings files are the main edge case. A file written before this change has no `RowCompare`, `ColumnCompare`, `RowIgnoreCase` or `ColumnIgnoreCase` elements. The serializer leaves members it finds no element for at the values the constructor gave them. So in the constructor I set both compare fields to `default(Compare)` and both ignore-case flags to false, next to the `Action.Delete` defaults. I add a comment saying these are also what an older file loads as. That keeps the start-up behaviour identical for existing users: the same defaults they get today, now for both directions. Setting them explicitly isn't strictly needed for field defaults, but it states the intent where the other defaults live.

The saved format only grows. The four new elements are extra children of the existing root, and no existing element changes name, type or meaning. A file written by the new code and read by an older build should probably still load, since unknown elements are skipped by default. That matters if someone moves between builds.

One risk is serializing `Compare` values. The serializer writes enum members by name and throws when a value has no named member. `Action` avoids this by being set explicitly to `Action.Delete`. For `Compare`, the default is `default(Compare)`, the same value the processor already hashes with today. It is therefore probably a named member, most likely the first one, but this has to be confirmed against the enum's declaration. If it weren't named, `Save` would throw and the exception would reach the caller, as any failure in `Save` does.

The `Load` path doesn't change. If a stored `Compare` name is unknown, for instance because the enum is later renamed, deserialization throws. `Load` then falls back to a fresh instance, as its comment already says it does for any setter or parse failure. I don't add special handling, so corrupt or outdated comparison values behave like any other bad element.

Comments need care. The doc comment on `IgnoreCase` says "Gets a value", which is already inexact since it has a setter. Now it must also say the value follows the processing direction, so I rewrite it. `Compare` gets the same clarification. I also document the four persisted properties and put a short note on the new fields that names the properties that persist them. `Notation` stays transient with its own comment intact, since nothing about reference style is part of this task.

A test should pin down the round trip. Set `ProcessingType` to `Column`, set `IgnoreCase` true and a non-default `Compare`. Switch to `Row` and check that `IgnoreCase` is false and `Compare` is still the default, which proves the directions are independent. Then `Save`, load a new instance from `SettingsFile` with a serializer, and assert that `ColumnIgnoreCase` and `ColumnCompare` came back while the row values stayed at their defaults. A second test should deserialize a file written without the new elements, such as one the existing culture test saves and then strips, and assert that both directions report `default(Compare)` and false.

@@ -47,8 +47,14 @@
         private Action _rowAction;
         private Action _columnAction;
 
-        private Compare _compare;
-        private bool _ignoreCase;
+        /// <summary>
+        /// Comparison options are kept per direction, like the other row/column pairs, and are
+        /// persisted through RowCompare, ColumnCompare, RowIgnoreCase and ColumnIgnoreCase.
+        /// </summary>
+        private Compare _rowCompare;
+        private Compare _columnCompare;
+        private bool _rowIgnoreCase;
+        private bool _columnIgnoreCase;
         /// <summary>
         /// A1 is the default until something assigns Notation; the value is not persisted, so it
         /// resets on each load.
@@ -85,6 +91,13 @@
             this.ThreadCulture = Thread.CurrentThread.CurrentUICulture;
             this._columnAction = Action.Delete;
             this._rowAction = Action.Delete;
+            // Both directions start with the default comparison and a case-sensitive match. A
+            // settings file written before these options were stored has no elements for them,
+            // so it loads with these same values.
+            this._rowCompare = default(Compare);
+            this._columnCompare = default(Compare);
+            this._rowIgnoreCase = false;
+            this._columnIgnoreCase = false;
             this._culture = Thread.CurrentThread.CurrentUICulture;
         }
         /// <summary>
@@ -495,20 +508,74 @@
             set { _columnAction = value; }
         }
         /// <summary>
-        /// Gets or sets a value indicating how to compare values
+        /// Gets or sets a value indicating how to compare values, depending on processing type:
+        /// column or row. Not serialized; RowCompare and ColumnCompare are persisted instead.
         /// </summary>
         [XmlIgnore]
         public Compare Compare {
-            get { return _compare; }
-            set { _compare = value; }
-        }
-        /// <summary>
-        /// Gets a value indicating whether to ignore case
+            get {
+                if (this.ProcessingType == Processing.Column) {
+                    return this._columnCompare;
+                } else {
+                    return this._rowCompare;
+                }
+            }
+            set {
+                if (this.ProcessingType == Processing.Column) {
+                    this._columnCompare = value;
+                } else {
+                    this._rowCompare = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating how to compare values when processing rows
+        /// </summary>
+        public Compare RowCompare {
+            get { return _rowCompare; }
+            set { _rowCompare = value; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating how to compare values when processing columns
+        /// </summary>
+        public Compare ColumnCompare {
+            get { return _columnCompare; }
+            set { _columnCompare = value; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether to ignore case, depending on processing type:
+        /// column or row. Not serialized; RowIgnoreCase and ColumnIgnoreCase are persisted instead.
         /// </summary>
         [XmlIgnore]
         public bool IgnoreCase {
-            get { return _ignoreCase; }
-            set { _ignoreCase = value; }
+            get {
+                if (this.ProcessingType == Processing.Column) {
+                    return this._columnIgnoreCase;
+                } else {
+                    return this._rowIgnoreCase;
+                }
+            }
+            set {
+                if (this.ProcessingType == Processing.Column) {
+                    this._columnIgnoreCase = value;
+                } else {
+                    this._rowIgnoreCase = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether to ignore case when processing rows
+        /// </summary>
+        public bool RowIgnoreCase {
+            get { return _rowIgnoreCase; }
+            set { _rowIgnoreCase = value; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether to ignore case when processing columns
+        /// </summary>
+        public bool ColumnIgnoreCase {
+            get { return _columnIgnoreCase; }
+            set { _columnIgnoreCase = value; }
         }
         /// <summary>
         /// Gets or sets type of notation which is used by processing operation
